Save and Continue on the automobile inventory form accepts any vehicle identification number, so a dropped character or a letter O typed for a zero goes into the listing unnoticed. Before saving, ask the user to confirm a filled-in number that is not in the standard 17-character format, and let them go back and correct it. Blank numbers and cars older than model year 1981 should save without a question.

cmdJALVOTIXSaveandContinue_Click clears blnErrFlag and goes straight to VerifyAndSaveCustomerInfo. If the flag is still false afterwards, it sets blnIsSaveClicked and closes the form. The flag reports only that something threw, so it says nothing about what was typed. A mistyped vehicle identification number is not an exception, so the form closes as if all were well. That number identifies the car, and it has a fixed shape that is cheap to check: since model year 1981 it has 17 characters and never uses the letters I, O or Q.

I want a question here rather than a refusal. A dealer may have only a partial number, or an imported vehicle with an unusual one, and saves that work today must remain possible. The check belongs in the click handler, because the header comment says that the button and the context menu both save through Save and Continue, so one call should cover both. Putting it inside VerifyAndSaveCustomerInfo would mean raising blnErrFlag when the user declines, which would mix a user's choice with a failed save. I place the call after the flag is cleared, so declining leaves blnErrFlag false and blnIsSaveClicked untouched. The handler then simply returns with the form open and the focus on the number.

Take year 2015 with the number 1FTEX15N0RKA1234, which has 16 characters. At present it goes directly to the save. With the check, the user is told that the number has 16 characters instead of 17 and is asked whether to save anyway. Yes continues exactly as before, and No returns to the form. With year 1965 and the number 5F07A1234, nothing changes: the year parses to 1965, which is below 1981, so no question appears.

The year needs some care. The list starts with an empty item and runs down to 1901, so both blank and old years are legitimate. A blank year does not parse, and I treat it as a modern car, because the only cost is a question that can be answered with Yes. A typed two-digit year such as 98 does parse and counts as older than 1981, so it skips the check, which I accept. The number is trimmed before it is measured, so surrounding spaces do not trigger the question, and the trimmed copy is used only for the check. I leave out the check digit, since not every market requires it and it would question valid imported numbers.

Tests should pin down that 17 valid characters, a blank number and a 1980 car pass silently, while 16 characters, or 17 including an O, ask for a 1981 car. They should also confirm that answering No neither saves nor closes the form. The header comment says that Save and Continue always runs VerifyAndSaveCustomerInfo, so it has to mention the question too.

@@ -3,7 +3,8 @@
  * identification number and trade-in value) in the ky_form_automobile table through
  * XMLConnect.XMLQuery. The constructor builds the controls, fills the year list and, when the
  * action is EDIT, loads the stored row into them. Save and Continue, from either the button or the
- * context menu, runs VerifyAndSaveCustomerInfo, which sets blnErrFlag if anything throws. The form
+ * context menu, asks about an unusual vehicle identification number and then, unless the user
+ * declines, runs VerifyAndSaveCustomerInfo, which sets blnErrFlag if anything throws. The form
  * marks itself saved and closes only when that flag stays false. Closing is coordinated with the
  * Escape and Back handlers through shared flags on BraneNo.
  */
@@ -125,6 +126,12 @@
         {
             // Cleared before each attempt, so an earlier failure does not block a retry.
             this.blnErrFlag = false;
+            // Declining the question leaves the form open with nothing saved.
+            if (this.ConfirmVehicleIDNum() == false)
+            {
+                txtKyAutoVehicleIDNum.Focus();
+                return;
+            }
             this.VerifyAndSaveCustomerInfo();
             if (this.blnErrFlag == false)
             {
@@ -180,6 +187,32 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before a vehicle identification number in a non-standard format is saved. Returns
+        /// false only when the user chooses to go back and correct it.
+        /// </summary>
+        private bool ConfirmVehicleIDNum()
+        {
+            string strVehicleIDNum = txtKyAutoVehicleIDNum.JALVOTIXText.Trim();
+            // The 17-character format starts with model year 1981. A blank year is checked as well.
+            int intYear;
+            bool blnIsOldModel = int.TryParse(System.Convert.ToString(cboKyAutoYear.Value), out intYear) && intYear < 1981;
+            if (strVehicleIDNum == "" || blnIsOldModel)
+                return true;
+
+            string strProblem = "";
+            if (strVehicleIDNum.Length != 17)
+                strProblem = "has " + strVehicleIDNum.Length.ToString() + " characters instead of 17";
+            else if (strVehicleIDNum.ToUpper().IndexOfAny(new char[] { 'I', 'O', 'Q' }) != -1)
+                strProblem = "contains the letter I, O or Q, which the standard format never uses";
+
+            if (strProblem == "")
+                return true;
+
+            string strMessage = "The Vehicle Identification Number " + strProblem + ". Do you want to save it anyway?";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void IntializeControls()
